The alchemy tab is rebuilt every time the full alchemy state arrives while it is on screen, even when the server resends exactly what the player already has. Redundant rebuilds cost work and can reset the tab's display, so rebuild only when the state actually changes.

At the moment MsgUpdate copies `times`, `prize` and the four item arrays into the player properties, then rebuilds the alchemy tab. It does this whenever the common form is visible and the alchemy tab is the current one. It never looks at whether anything differed from the values already stored. A resend of an unchanged state, which a server may do after any alchemy action or reconnect, therefore always triggers `RebuildInterface()`. That is probably not cheap, and it may throw away whatever the player was looking at in the tab.

The comparison has to happen before the copy, while `main.g_PlayerProp` still holds the old values. I compare `iAlcTimes` and `iAlcForcePrize` against the packet, then walk the four slots. For each slot I compare `m_Level`, `m_Prog`, `m_Num` and `m_Cry` against indexes 0 to 3 of the matching array, using the same index layout the copy already relies on. The loop stops at the first difference. The resulting flag becomes one more condition on the existing rebuild check. I thought about folding the four hand-written copy blocks into the same loop. I leave them as they are so that this stays a pure behaviour addition and the copy order does not change. The data is still always written. Only the interface refresh is gated.

There is one edge case. If the very first packet happens to match the player's default values, no rebuild happens. But the tab would then already show those same values, so nothing is lost. `cAlcItem` entries are probably reference types, since the existing code assigns through a local `ai` and expects the changes to stick. Reading them through a local before the copy is therefore safe. The comment above the rebuild check needs to mention the new condition. A test should check both cases: an identical resend leaves the tab untouched, and a change in a single field of a single slot still rebuilds it.

For example, suppose the player has times 3, prize 100 and unchanged items, and the same values arrive. Today the visible alchemy tab is rebuilt. Afterwards it is not. If times arrives as 2 instead, the flag is true and the tab is rebuilt as before.

@@ -36,6 +36,16 @@
         // refresh.
         if (main.g_PlayerProp != null)
         {
+            // Compare against what the player already has before overwriting it, so that an
+            // identical resend does not rebuild the alchemy tab.
+            bool changed = main.g_PlayerProp.iAlcTimes != times.Value || main.g_PlayerProp.iAlcForcePrize != prize.Value;
+            DATA_MIXED_ARRAY[] incoming = new DATA_MIXED_ARRAY[] { item1, item2, item3, item4 };
+            for (int i = 0; i < incoming.Length && !changed; i++)
+            {
+                AlchemyItem old = main.g_PlayerProp.cAlcItem[i];
+                changed = old.m_Level != incoming[i].Value.GetItem_INT(0) || old.m_Prog != incoming[i].Value.GetItem_INT(1)
+                    || old.m_Num != incoming[i].Value.GetItem_INT(2) || old.m_Cry != incoming[i].Value.GetItem_INT(3);
+            }
             main.g_PlayerProp.iAlcTimes = times.Value;
             main.g_PlayerProp.iAlcForcePrize = prize.Value;
             // Each array is read as level at index 0, progress at 1, m_Num at 2 and m_Cry at 3.
@@ -63,13 +73,14 @@
             cFormCommonTab tab = null;
             cFormCommon form_c_common = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon;
             cFormCommonTab currenttab = null;
-            // The interface is rebuilt only when the common form is visible and the alchemy tab is
-            // the one shown; otherwise only the data changes.
+            // The interface is rebuilt only when the common form is visible, the alchemy tab is
+            // the one shown and the received state differs from the previous one; otherwise only
+            // the data changes.
             if (((cGUIForm)form_c_common).IsVisible())
             {
                 currenttab = form_c_common.GetCurrentTab();
                 tab = form_c_common.GetTab(eFormCommonTab.eTabAlchemy);
-                if (object.ReferenceEquals(tab, currenttab))
+                if (changed && object.ReferenceEquals(tab, currenttab))
                     (tab as cFormCommonTabAlchemy).RebuildInterface();
             }
         }
